A field's CCSID keyword can carry more than the identifier, for example a conversion option or an alternate length after it. The field list's CCSID property hands back that whole text, so a value such as "13488 *NOCONVERT" cannot be read as a number, and code that sizes labels by character set ends up with CCSID 0. The property should give only the identifier, the first thing in the keyword. Special values such as *REFC should still come through as text, and a keyword with no value should read as empty, like an absent one.

The CCSID property walks the field's keywords, stops at the first one named CCSID and returns that keyword's value exactly as it stands. If there is no such keyword it returns an empty string. That is right as long as the value holds one number and nothing else, and the existing comment describes it in just those terms: the value is returned as text.

The DDS keyword allows more than that. After the identifier it can take a conversion option such as *NOCONVERT, or an alternate field length. The value then probably arrives as one string with blanks between the parts, though how the keyword object is filled still has to be checked. The getter makes no distinction between the identifier and what follows it, so a property called CCSID returns a parameter list. That is the cause of the problem.

It matters because of how the property is consumed. The host database explorer passes it to int.TryParse and ignores whether the parse worked, then uses the number when it counts full-width characters in a label. A failed parse leaves 0, without any message. Fields with UCS-2 data are the ones most likely to carry extra parameters, and they are also the ones where the full-width count matters, so the width worked out for their column is probably too small.

Take a value of "13488 *NOCONVERT". Today the property returns those sixteen characters unchanged, the parse fails and the caller works with 0. Once only the first parameter is returned, the property gives "13488" and the caller works with 13488. A plain "37" gives "37" both before and after, so the common case does not move.

I could make the caller cut the string up instead, but then every reader of the property would need to know how the keyword is laid out, and this class is the place that turns keywords into something presentable. Changing the property to an int would also be cleaner in one sense, but it would break the existing TryParse call and lose special values. Keeping a string and narrowing what it contains fixes the fault without asking anything of callers.

I also considered picking the first part that looks like a number. That goes wrong for something like "*REFC 20", where 20 is a length and not an identifier; the caller would then take 20 as a CCSID. Taking strictly the first parameter gives "*REFC", which still fails to parse and leaves 0, the same number the caller gets for it today. Deciding what a special value means stays with whoever reads the property.

The remaining edges are about blanks. Splitting on spaces and tabs and dropping empty entries means leading or repeated blanks do not produce an empty first parameter, so " 37 " becomes "37"; the parse accepts both forms, so only the text differs. A value that is null, empty or only blanks becomes an empty string. That is a small change for a null value, which the getter passes on as null today, but it matches what an absent keyword gives and the parse treats the two alike. Separating on blanks needs the base System namespace for the split option, and the header and getter comments have to say that only the first parameter is used, since the present wording would no longer be true.

A test should build a field with a CCSID keyword and pin down "37", "13488 *NOCONVERT", "13488 *CONVERT 10", "*REFC 20", a value with leading blanks, an empty value and no keyword at all. The expected results are "37", "13488", "13488", "*REFC", the bare number, and an empty string for the last two. One more case with two CCSID keywords is worth having, to show that the first one still decides.

@@ -1,8 +1,10 @@
 /*
  * Presents one record format field for the field list. Name and length come straight from the
  * definition, while the label, CCSID, suggested control type and images come from its keywords,
- * data type and key index.
+ * data type and key index. Of the CCSID keyword only the first parameter, the identifier itself,
+ * is used.
  */
+using System;
 using System.Windows.Media;
 using ixrinia.Objects;
 using ixrinia.OpenAccess;
@@ -12,6 +14,9 @@
 {
     public class RecordFormatFieldViewModel : ViewModelBase
     {
+        // Blanks separate the parameters within a keyword's value.
+        private static readonly char[] ParameterSeparators = { ' ', '\t' };
+
         public RecordFormatField Definition { get; private set; }
 
         public RecordFormatFieldViewModel(RecordFormatField definition)
@@ -48,18 +53,16 @@
         {
             get
             {
-                // The CCSID keyword's value is returned as text, empty when the keyword is absent.
-                string caption = string.Empty;
+                // The CCSID keyword can carry more than the identifier, such as a conversion
+                // option or an alternate length, so only its first parameter is returned. The
+                // text is empty when the keyword is absent or has no value.
                 foreach (Keyword keyword in Definition.Keywords)
                 {
                     if (keyword.Name == "CCSID")
-                    {
-                        caption = keyword.Value;
-                        break;
-                    }
+                        return GetFirstParameter(keyword.Value);
                 }
 
-                return caption;
+                return string.Empty;
             }
         }
 
@@ -115,5 +118,22 @@
                     );
             }
         }
+
+        private static string GetFirstParameter(string value)
+        {
+            // Leading and repeated blanks do not count as parameters. A special value such as
+            // *REFC is returned as it stands; telling it from a number is left to the caller.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string[] parameters = value.Split(
+                ParameterSeparators,
+                StringSplitOptions.RemoveEmptyEntries
+            );
+
+            return parameters.Length == 0
+                ? string.Empty
+                : parameters[0];
+        }
     }
 }
